Every Cloud piece keeps sliding left forever. It is never destroyed, however far off screen it goes, so a long run leaves a growing pile of invisible objects still moving every frame. Ground and Mountains pieces are cleaned up, but only at a fixed x of -22 written twice in the code, so a scene with a wider or narrower view cannot move that point without a code change. Please make the off-screen clean-up point settable per object in the inspector, and let clouds opt in to the same clean-up. Leave today's behaviour as the default.

Right now the physics step handles two of the three object types. For Ground and Mountains it does two things. It asks the controller to spawn the next piece once x drops below zero, and it destroys the piece once x is below -22f. The destroy part is written out twice, once per type, with the same `StopMoving` guard and the same literal. Cloud pieces get no branch at all in `FixedUpdate`, so nothing ever removes them. `Update` keeps moving them left as long as `finished` is false.

The gap is plain from the code. The -22f threshold is a magic number copied into two blocks, and clouds have no clean-up path. The header comment says the piece is destroyed past x = -22, which is true today for two of the three types only. A designer who changes the camera width has no way to move the threshold. A scene that spawns clouds continually has no way to get rid of them.

I want two inspector fields next to `finished`. `DespawnX` defaults to -22f, so existing prefabs and scenes behave exactly as before. `DespawnClouds` defaults to false, so clouds keep their current never-destroyed behaviour unless someone asks otherwise. That default matters. The program builds a Cloud-type scroller for something named FLine, which is probably a finish line that has to stay alive until the race ends. Turning clean-up on for every cloud by default would risk destroying it.

The code itself suggests one obvious alternative: keep the two duplicated blocks, swap the literal for the field, and add a third copy for Cloud. That would give three identical blocks that can drift apart. I would rather move the guard-and-destroy into one private method, `DespawnIfOffScreen`, and call it from the Ground, Mountains and Cloud branches. The comment about `Destroy` being deferred, and the flag stopping a second call in the same frame, moves with it, because the reason still holds. The Ground and Mountains blocks keep their "goes off screen" comments above the call, so the intent stays readable at the call site.

One edge case needs care once the threshold is configurable. In each branch the spawn check runs before the despawn check. With the default of -22, any x below -22 is also below 0, so the follower has always been requested before the piece disappears. If someone sets `DespawnX` to a positive value such as 5, a ground piece at x = 3 would be destroyed without ever reaching x < 0, and the chain of ground pieces would stop. To rule that out, the method clamps the limit to at most 0 for every type except Cloud, using `Mathf.Min(DespawnX, 0f)`. Clouds spawn no follower, so they honour the raw value. At a limit of exactly 0, a ground piece at x = -0.01 first requests the next ground and then is destroyed in the same step, which is the intended order. I prefer this clamp to an `OnValidate` hook, because it also covers values assigned from code at runtime, not only edits in the inspector.

Some examples with their values. A ground piece with defaults at x = -22.01: today the `x < -22f` check destroys it, and under the new lines the limit is `Mathf.Min(-22, 0)`, which is -22, so it is destroyed in the same step as before. A cloud at x = -30: today nothing happens and it keeps moving. With `DespawnClouds` left false that stays so. With `DespawnClouds` true and `DespawnX` at -22 it is destroyed on the next physics step. A ground piece with `DespawnX` set to 5 at x = 3: the limit is 0, so it survives. It goes on until x falls below 0, where it first calls `controller.SpawnGround()` and then is destroyed.

Nothing callers rely on changes. `ObjectType`, `ScrollingSpeed`, `finished` and `controller` keep their names and meanings. Code that adds scrollers and sets `objectType` still compiles and behaves the same, because both new fields default to current behaviour. The controller probably gathers all scrollers with `FindObjectsOfType` to stop them. That is unaffected, apart from the fact that clouds which opt in can now disappear from that set once off screen. One setup test counts more than three scrollers. Those objects start near the origin and are not moved past -22 before the count, so it should still hold, though that remains to be checked against how far the test advances time. `Update` is untouched. It still moves the object on the frame before a deferred `Destroy` lands, exactly as it does today.

The header comment has to change. Once the threshold is a field, "past x = -22" is only the default, and it must also say that clouds are destroyed only when `DespawnClouds` is set. The comment over the new method states when it fires, and the clamp gets its own comment explaining why Ground and Mountains never use a limit right of zero.

For tests, I would pin down four things. First, a default Ground and a default Cloud both placed at x = -30 after one fixed step: the ground is destroyed and the cloud still exists. Second, the same cloud with `DespawnClouds` true is destroyed. Third, a Ground with `DespawnX` = 5 at x = 3 survives, and once moved to x = -1 it triggers exactly one spawn before going away. Fourth, a custom `DespawnX` of -40 keeps a Mountains piece alive at x = -30 and removes it at x = -41.

The change stays in this one class. It needs nothing beyond `Mathf`, which comes from `UnityEngine` and is already imported. It touches the header, the field list, the two existing despawn blocks, and the end of `FixedUpdate`, where the new Cloud branch and the shared method go.

@@ -1,7 +1,8 @@
 /*
  * Slides the object left every frame at ScrollingSpeed units per second until finished is set. For
  * Ground and Mountains pieces, the physics step asks the shared controller to spawn the next piece
- * once x drops below zero. It then destroys the piece past x = -22.
+ * once x drops below zero. It then destroys the piece past DespawnX (-22 by default). Cloud pieces
+ * are only destroyed that way when DespawnClouds is set; otherwise they scroll on indefinitely.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private bool nextObjectSpawned;
 
     public bool finished = false;
+
+    // Pieces are destroyed once x falls below this point. Ground and Mountains never use a point
+    // to the right of zero, so they always spawn their follower first.
+    public float DespawnX = -22f;
+
+    // Clouds keep scrolling forever unless this is set
+    public bool DespawnClouds = false;
 
     public enum ObjectType
     {
@@ -59,17 +67,8 @@
                 controller.SpawnGround();
             }
 
-            if (!StopMoving)
-            {
-                // If the ground goes off screen
-                if (transform.position.x < -22f)
-                {
-                    // Destroy is deferred, so the flag stops a further fixed step in the same
-                    // frame from calling it again.
-                    StopMoving = true;
-                    Destroy(gameObject);
-                }
-            }
+            // If the ground goes off screen
+            DespawnIfOffScreen();
         }
 
         if (objectType == ObjectType.Mountains)
@@ -82,15 +81,30 @@
 
             }
 
-            if (!StopMoving)
-            {
-                // If the mountain goes off screen
-                if (transform.position.x < -22f)
-                {
-                    StopMoving = true;
-                    Destroy(gameObject);
-                }
-            }
+            // If the mountain goes off screen
+            DespawnIfOffScreen();
+        }
+
+        if (objectType == ObjectType.Cloud && DespawnClouds)
+        {
+            // Clouds never spawn a follower, so they only need cleaning up
+            DespawnIfOffScreen();
+        }
+    }
+
+    // Destroys the piece once it has scrolled past the despawn point.
+    private void DespawnIfOffScreen()
+    {
+        // Ground and Mountains must reach x < 0 and spawn their follower first, so their limit
+        // never lies to the right of zero.
+        float limit = objectType == ObjectType.Cloud ? DespawnX : Mathf.Min(DespawnX, 0f);
+
+        if (!StopMoving && transform.position.x < limit)
+        {
+            // Destroy is deferred, so the flag stops a further fixed step in the same
+            // frame from calling it again.
+            StopMoving = true;
+            Destroy(gameObject);
         }
     }
 }
